Moving a list to an index always animates through a spring, so a screen that opens on a chosen row visibly scrolls there. Let each list be set up to land on its target position immediately, with the animated behaviour remaining the default.

The aligning code ends by handing the scroll view, a target of pt.localPosition - cp and _springStrength to SpringPanel.Begin. That is the only way a computed offset reaches the panel, and the strength is a static 8f shared by every instance. A list that should already be at its row when it appears therefore still travels there over several frames. Raising the strength would only shorten the travel, and because the field is static it would do so for every list at once.

I want the choice on the component, as a public bool that defaults to false. It can be ticked in the inspector for one list or set from code before a move, and no method signature changes. The offset cp is already final at this point, so the immediate path belongs right beside the spring call and needs no second calculation. Assigning localPosition directly would drag the clip window along with the panel; UIScrollView.MoveRelative shifts the panel and compensates the clip offset, which is what the spring does on each step.

Take a panel at (0, 0, 0) with cp equal to (0, -450, 0). Today a spring starts towards (0, 450, 0) at strength 8 and the panel arrives later. With the option on, the panel is moved by (0, 450, 0) within the same call and ends at that same target. With the option off, the same SpringPanel.Begin call runs with the same arguments. From (0, 450, 0) with cp (0, 450, 0), both routes end at the origin.

Two leftovers could spoil an immediate move: a spring still running from an earlier move would pull the panel back to its old target, and momentum from a drag would carry it past the new one. I stop both before shifting. A test should pin the final position right after the call, the same result with a spring in progress, and the untouched default. GridClipping probably reacts to the clip offset changing, so its handling of one large jump still has to be checked on a long list. The comments that describe every move as sprung need rewording too.

@@ -1,5 +1,5 @@
 /*
- * Scrolls the panel above a GridClipping grid with a SpringPanel so a chosen list index lines up
+ * Scrolls the panel above a GridClipping grid, sprung or at once, so a chosen list index lines up
  * with the clip region's leading edge. Initialize caches the scroll view, grid and GridClipping;
  * Move checks them and picks the target index, and AligningItems turns it into a panel position.
  * After Release clears the grid and scroll view, Move logs an error and returns.
@@ -14,9 +14,14 @@
     GridClipping _gridClipping;
 
     /// <summary>
-    /// Shared by every instance as the SpringPanel strength for all moves.
+    /// Shared by every instance as the SpringPanel strength for all sprung moves.
     /// </summary>
     static float _springStrength = 8f;
+
+    /// <summary>
+    /// When set, this list jumps to the target position at once instead of springing to it.
+    /// </summary>
+    public bool instantMove = false;
     
     /// <summary>
     /// If no panel is found or it has no UIScrollView, _grid stays unset and Move logs and returns.
@@ -180,6 +185,16 @@
         {
             cp.z = 0f;
         }
+
+        if (instantMove)
+        {
+            // A running spring or leftover drag momentum would pull the panel off the target.
+            _scrollview.DisableSpring();
+            _scrollview.currentMomentum = Vector3.zero;
+            _scrollview.MoveRelative(-cp);
+            return;
+        }
+
         SpringPanel.Begin(_scrollview.gameObject, pt.localPosition - cp, _springStrength);
     }
 
